Saving repair options back into an existing preset is clumsy. After loading a preset and changing a tick or two, the user has to type that preset's name again exactly and then confirm replacing it. A small typo quietly leaves a second preset beside the one that was meant.

When a preset has been loaded or saved earlier in the session and still exists, saving should first offer to update that one, with a single yes being enough. Saying no should lead to the present way of saving under a typed name. The settings file format must not change.

SaveRepairPreset always begins with the text dialog. Whatever the user did just before, the command knows nothing of it: it awaits a typed string, trims it, gives up if nothing is left, and asks about replacing when a preset of that name is found. ApplyRepairPreset is where the link is lost. It receives the name, has the helper copy the preset into the options, raises the change for RepairScrollSpeed, writes the settings and logs that the preset is loaded, and then the name is gone. So load, tweak, save back, probably the commonest reason to save at all, costs as much as creating a new preset, and it depends on the user spelling the name the same way twice.

I want the view model to keep the name of the preset last applied or saved, and saving to open with a yes/no question about that preset. Prefilling the text dialog is the obvious alternative, since its second argument is an empty string today. That argument is probably the initial text, but I would have to check the dialog service, and the user would still face the name dialog and then the replace prompt. A separate update command would need something in the view to invoke it before anyone benefited. Asking inside the existing save command uses only a dialog call whose yes/no meaning is already clear here, and it works from wherever saving is started now.

Take a preset called "Nightly" that was just applied. Today the save command asks for a name; typing "Nightly" leads to the question whether to replace it, and yes stores it. Typing "Nigthly" by mistake finds nothing to replace and stores a second preset without a word. With the new flow the first thing shown is the question whether to update "Nightly" with the ticked repairs. Yes stores the current options under that name and finishes, with no typing and no second confirmation, because the first answer already agrees to the overwrite. No moves on to the name dialog, and from there everything runs as now, including the replace prompt if "Nightly" is typed after all.

The remembered name can go stale, since presets can also be deleted. I don't want to compare names myself to notice that, because the helper owns the matching rule and a second comparison here could disagree with it. Instead the save command looks the remembered name up through RepairPresetHelper.Find each time. If "Nightly" has been deleted in the meantime the lookup gives null, the question is skipped and the name dialog opens directly, exactly as it does in a session where nothing has been applied. The update also stores under the found preset's own Name rather than the remembered string, so its spelling stays that of the stored preset.

Both routes to storing have to do the same things: save through the helper, remember the name, announce RepairPresetNames and write the settings. I would put that in one small private method so the routes cannot drift apart. The view reads RepairPresetNames, and announcing it on an update where no name changed is harmless. The remembered name stays a plain private field and is not added to the settings, so the stored format is untouched and a fresh start simply begins without a suggestion. In ApplyRepairPreset the name is recorded only after the helper reports success, so a failed apply does not displace the earlier one.

The header comment says every command stops on a declined confirmation. That stops being true, because declining the update question continues to the name dialog, so the comment has to say which prompts end a command.

Tests should pin down that applying and answering yes stores the options without the text dialog opening, that answering no and then dismissing the text dialog saves nothing, that a preset deleted after being applied is not offered, and that saving with nothing applied opens the text dialog first. A save under a new name should make that name the one offered next time.

@@ -1,8 +1,9 @@
 /*
  * Applies, saves and deletes named repair presets kept in _appSettings.RepairPresets, leaving the
- * list work to RepairPresetHelper. Each command stops early on a blank name, a declined
- * confirmation or a helper call that reports nothing done, so settings are written to file only
- * after a change went through.
+ * list work to RepairPresetHelper. The preset last applied or saved is remembered for the session,
+ * so saving can write back to it without its name being typed again. Each command stops early on a
+ * blank name, a declined replace or delete prompt or a helper call that reports nothing done, so
+ * settings are written to file only after a change went through.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
 internal partial class SongManagerViewModel
 {
     /// <summary>
+    /// Name of the preset last applied or saved in this session, or null before the first one. The
+    /// preset may have been deleted since, so look it up before relying on it.
+    /// </summary>
+    private string? _currentRepairPresetName;
+
+    /// <summary>
     /// A new array is built on each read, so raising PropertyChanged for this property makes
     /// bindings pick up the current names in RepairPresets order.
     /// </summary>
@@ -28,6 +35,7 @@
     {
         if (string.IsNullOrWhiteSpace(name)) return;
         if (!RepairPresetHelper.Apply(_appSettings.RepairPresets, name, _appSettings.RepairOptions)) return;
+        _currentRepairPresetName = name;
         OnPropertyChanged(nameof(RepairScrollSpeed));
         _appSettings.SaveSettingsToFile(string.Empty, false);
         _logger.Log(LogLevel.Information, "Repair preset \"" + name + "\" loaded.");
@@ -36,6 +44,17 @@
     [RelayCommand]
     private async Task SaveRepairPreset()
     {
+        // A preset deleted since it was applied or saved is not found here, so it is not offered.
+        var current = _currentRepairPresetName == null
+            ? null
+            : RepairPresetHelper.Find(_appSettings.RepairPresets, _currentRepairPresetName);
+        if (current != null && await _dialogService.ShowYesNoDialogAsync("Update the preset \"" + current.Name + "\" with the ticked repairs?"))
+        {
+            // This answer already agrees to the overwrite, so the replace prompt is not asked.
+            StoreRepairPreset(current.Name);
+            return;
+        }
+
         string? typed = await _dialogService.ShowTextInputDialog("Save the ticked repairs as a preset named", string.Empty);
         // A dismissed dialog (null) and a name of only spaces both end up empty and save nothing.
         string name = typed?.Trim() ?? string.Empty;
@@ -46,7 +65,17 @@
         if (existing != null && !await _dialogService.ShowYesNoDialogAsync("Replace the preset \"" + existing.Name + "\"?"))
             return;
 
+        StoreRepairPreset(name);
+    }
+
+    /// <summary>
+    /// Stores the current repair options under the given name and makes that preset the one offered
+    /// for updating on the next save. Any overwrite must have been confirmed by the caller.
+    /// </summary>
+    private void StoreRepairPreset(string name)
+    {
         RepairPresetHelper.Save(_appSettings.RepairPresets, name, _appSettings.RepairOptions);
+        _currentRepairPresetName = name;
         OnPropertyChanged(nameof(RepairPresetNames));
         _appSettings.SaveSettingsToFile(string.Empty, false);
     }
